The history tab's search is quietly filtered by the agent and scheme chosen on today's tab. If nothing is picked in the history agent or scheme picker, the query still sends whatever drpAgent and drpScheme hold. The user then gets a narrower history than asked for, with nothing on screen to explain it. History should use only the history tab's own agent and scheme selections and otherwise cover every agent and scheme.

At its top, GetCollectionHistory reads AgentID from drpAgent and SchemeCode from drpScheme for every status. In the history branch (any status other than Pending or Accepted, such as the Accounted the history button passes), drpAgentH and drpSchemeH are consulted afterwards. They can only override those values, and only when they hold a selection whose name matches an entry. When the history pickers are empty, the values from today's tab go into the status=T request unchanged. The comment above those lines says so. Nothing on the history tab shows it, so a history search can come back incomplete with no visible reason. AccNo already gets this treatment: the branch sets it back to 0 because history is not filtered by customer. Agent and scheme are simply missing the same reset.

The fix is to reset AgentID to 0 and SchemeCode to "ALL" at the start of the history branch, before the two history picker lines run. Those are the same defaults the method starts from when nothing is selected, so "no history selection" means "all agents, all schemes", just as "no selection" does on today's tab. I considered clearing the selections of drpAgent and drpScheme before a history search, but that would change what today's tab shows and would fire its SelectedIndexChanged handlers. Moving the top-of-method reads into the Pending and Accepted branches would duplicate the picker matching again in an already repetitive method. Resetting the two locals is the smallest change, and it mirrors the existing AccNo reset.

Take an example. drpAgent holds an agent whose agenCode is 12, drpScheme holds a scheme with code S1, and both history pickers are empty. Today the history URL carries AgentID=12 and SchemeCode=S1. After the fix it carries AgentID=0 and SchemeCode=ALL. Now suppose drpSchemeH holds a scheme with code S2. SchemeCode is S2 both before and after, because the history picker line still overrides the reset value. A history selection whose name matches no entry now falls back to 0 or ALL, not to the other tab's value.

The branch code still comes from drpBranch. Probably there is no history branch picker, so I leave it alone and keep that sentence in the comment. The Pending and Accepted branches, and Get_TodaysCollections, are untouched, because their filters legitimately come from today's pickers. Matching is still by first name and scheme name, with the last match winning. The method's summary should say that history takes agent and scheme only from the history pickers, and the comment in the branch must be rewritten because it currently describes the leak as intended behaviour.

A test should set drpAgent and drpScheme, leave drpAgentH and drpSchemeH unselected, run the history search, and check that the request carries AgentID=0 and SchemeCode=ALL. A second case should check that a drpSchemeH selection still lands in the URL. A third should confirm that the Pending and Accepted requests still carry the drpAgent and drpScheme values.

@@ -210,7 +210,8 @@
         /// Async counterpart used by the search buttons and the customer picker. Pending and
         /// Accepted requests send no date range and add the picked customer's account; any other
         /// status, such as the Accounted that the history button passes, runs the month-range query
-        /// with status=T into dgHistory. Returns the deserialized reply, or null on any exception.
+        /// with status=T into dgHistory, taking its agent and scheme only from the history pickers.
+        /// Returns the deserialized reply, or null on any exception.
         /// </summary>
         public async Task<ObservableCollection<AgentCollectionHistory>> GetCollectionHistory(string status)
         {
@@ -337,9 +338,13 @@
                 }
                 else
                 {
-                    // The history pickers override the agent and scheme only when they hold a
-                    // selection that matches; otherwise the AgentID and SchemeCode already read
-                    // from drpAgent and drpScheme are sent. The branch still comes from drpBranch.
+                    // History takes its agent and scheme only from drpAgentH and drpSchemeH, so
+                    // the values read from drpAgent and drpScheme for today's tabs are dropped
+                    // here: with no history selection, or a name that matches nothing, the query
+                    // asks for every agent (0) and every scheme (ALL). The branch still comes
+                    // from drpBranch.
+                    AgentID = 0;
+                    SchemeCode = "ALL";
                     if (drpAgentH.SelectedIndex != -1) { foreach (AgentMaster _AgentMaster in AgentList.Where(w => w.agenFirstName == drpAgentH.Items[drpAgentH.SelectedIndex])) { AgentID = _AgentMaster.agenCode; } }
                     if (drpSchemeH.SelectedIndex != -1) { foreach (SchemeMaster _scheme in SchemeList.Where(w => w.scheName == drpSchemeH.Items[drpSchemeH.SelectedIndex])) { SchemeCode = _scheme.scheCode; } }
                     // History is not filtered by customer, so any account picked in drpCustomer is
